Level4 can contradict itself when the player acts while a check is playing out. A cap clicked mid-reveal can turn a failed check into the laughing ending without winning the level. Checking again restarts the reveal on top of the first and can register the win twice. Screwing a cap or running out of time after a win still registers a failure. Each check should stick to the bottle count it began with, a check during a running reveal should be ignored, and the first win, failure or time-out should be final, with no later achievements granted.

CheckDown reads hasDrinkNumber at two different moments. The bubble child and the call to Success are decided as soon as the check starts, while the choice between img_Role and img_RoleLaugh is made inside a callback that runs at the 2 s step. HasDrinkNumber is driven by cap clicks, and nothing in CheckDown stops the count from moving in between. The two halves of one check can therefore disagree about the same bottles.

Take a player with two bottles who starts a check and clicks a third cap one second later. Today the first comparison sees 2, so bubble child 1 shows and Success is not called. At 2 s the callback sees 3, plays effect_laugh and activates img_RoleLaugh. The player gets the winning picture and sound, but the level has not been won and nothing explains why. That is the worst of the cases, because it looks like a finished level.

The cure is to take the verdict once, at the start, and carry it through. With a local enoughDrinks computed as hasDrinkNumber > 2, the same player gets false for the whole reveal: child 1 shows, and img_Role comes back at 2 s. The third click is not lost, since the counter itself still rises. The next check computes 3 > 2, shows child 0, grants achievement 0 and calls Success with 2.5. The boundary is unchanged: 2 is too few and 3 is enough.

I considered ignoring cap clicks during the reveal instead. That would also keep the two halves consistent, but it would throw away a bottle the player really opened, and HasDrinkNumber would need to know about the animation. Fixing the count per check is gentler and leaves HasDrinkNumber alone. To make the late read hard to reintroduce, I want the closing step in its own method, FinishReveal, which takes the verdict as an argument and never looks at the counter.

The second gap is repetition. As long as L4TorchLight is in the bag, every call to CheckDown starts a new sequence, even if the previous one is halfway through. Both sequences scale the same img_Bubble, and the older one hides img_Watch and bubble child 1 while the newer one still needs them. With three bottles, a double click also calls GetAchieve(0) and Success twice. An isRevealing flag, set when a check really begins and cleared in FinishReveal, closes that window.

The flag has to be set inside the torch light branch, not before it. Without the item no sequence is built, so nothing would ever clear the flag, and a player who tried too early would be locked out for good. Clearing it at the 2 s step fits the picture too: that is when img_Watch goes away and the bubble's half-second shrink has run its course. After a check with too few bottles the player can simply try again, as now.

The third gap is that the level has several endings and none of them knows about the others. ScrewCap always grants achievement 1 and calls Failed, and TimeFinish always grants achievement 2 and hands over to the base class. With three bottles, a check followed by ScrewCap one second later registers achievement 0 and Success(1, 1, 2.5f, null), then achievement 1 and Failed(0, 0, 1.5f, null). If the last number is a delay in seconds, as it probably is, both results fall due at about the same instant.

An isSettled flag makes the first ending final. In that example the check sets it before GetAchieve(0), so ScrewCap returns at once: no achievement 1, no Failed, and no forwarding to L4PopDrink.instance. The reverse order holds as well. If ScrewCap comes first, a later CheckDown does nothing, so a lost level cannot turn into a win while the failure is still pending. A second ScrewCap no longer registers the failure again either.

TimeFinish follows the same rule in both directions. After a win or a screwed cap it returns before GetAchieve(2) and before base.TimeFinish, because the result is already on its way. When time runs out first, it settles the level, and later checks or cap screwing are ignored. Whether LevelBase guards against a second result on its own still has to be checked, but even if it does, the achievements are granted here before the base gets a say, so the guard belongs in this class.

A check with too few bottles must not settle anything. It is not an ending, so during that reveal ScrewCap and the clock keep their present effect, and the reveal simply plays on to its last step. The isSettled flag is never reset by hand after an ending. The bottle counter starts at 0 with the object, so a replay probably uses a fresh Level4; that is worth confirming, since an instance reused after a time-out would now refuse further checks.

I prefer two flags to one because they answer different questions: isRevealing is temporary and only concerns CheckDown, while isSettled is permanent and concerns all three endings. The existing isWinning field starts out true, so borrowing it for either purpose would mean reversing its default and its sense. I leave it as it is. The file's opening comment and the one above the bubble choice also need to state the new rules, since the verdict is now shared with the closing step.

The tests already have a TorchLitWithDrinks helper that takes a bottle count, which suits these cases well. They should pin down that two bottles plus a click during the reveal end with img_Role and no win, and that a following check wins. They should also pin that two quick checks with three bottles register one Success, that ScrewCap and TimeFinish after a win grant nothing, and that a check after either of them stays silent. A check without L4TorchLight, followed by one with it, should still play, which guards the placement of the reveal flag.

@@ -2,7 +2,9 @@
  * Scores a drink-check level by how many bottles the player opened. HasDrinkNumber counts cap
  * clicks. CheckDown runs the watch-and-bubble reveal only while L4TorchLight is in the bag, and
  * wins when more than two were counted. ScrewCap fails at once and forwards to L4PopDrink's
- * instance, and TimeFinish grants achievement 2 before the base time-out handling.
+ * instance, and TimeFinish grants achievement 2 before the base time-out handling. The first win,
+ * failure or time-out settles the level, and whatever comes after it is ignored. A check is also
+ * ignored while an earlier reveal still plays, and each reveal keeps the count it started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     /// 是否成功
     /// </summary>
     private bool isWinning = true;
+    /// <summary>
+    /// 检测动画是否正在播放
+    /// </summary>
+    private bool isRevealing = false;
+    /// <summary>
+    /// 本关是否已有结果，以最先出现的结果为准
+    /// </summary>
+    private bool isSettled = false;
 
     public Image img_ThankYou;
 
@@ -61,9 +71,18 @@
     /// </summary>
     public void CheckDown()
     {
+        // A settled level takes no more checks, and a running reveal is never restarted.
+        if (isSettled || isRevealing)
+        {
+            return;
+        }
         // Without the torch light item in the bag, CheckDown does nothing at all.
         if (m_WindowBag.HasItem("L4TorchLight"))
         {
+            isRevealing = true;
+            // One count decides the whole reveal. Caps clicked while it plays count for the next
+            // check.
+            bool enoughDrinks = hasDrinkNumber > 2;
             img_Watch.gameObject.SetActive(true);
             img_Role.gameObject.SetActive(false);
             m_WindowBag.DeleteItem("L4Drink");
@@ -78,40 +97,57 @@
                     img_Bubble.transform.DOScale(0, 0.5f);
                 }).AppendInterval(0.5f).AppendCallback(() =>
                 {
-                    img_GetDrink.gameObject.SetActive(true);
-                    img_Watch.gameObject.SetActive(false);
-                    if (hasDrinkNumber <= 2)
-                    {
-                        img_Role.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_laugh);
-                        img_RoleLaugh.gameObject.SetActive(true);
-                    }
-                    img_Bubble.transform.GetChild(1).gameObject.SetActive(false);
+                    FinishReveal(enoughDrinks);
                 });
-            // Which bubble child shows is decided now, before the reveal plays. With 3 or more
-            // drinks, e.g. three cap clicks, child 0 shows and Success is called with 2.5. With 0
-            // to 2, child 1 shows until the 2 s step hides it, and CheckDown does not end the
-            // level.
-            if (hasDrinkNumber <= 2)
+            // Which bubble child shows is decided now, before the reveal plays, by the same verdict
+            // that FinishReveal gets at 2 s. With 3 or more drinks, e.g. three cap clicks, child 0
+            // shows and Success is called with 2.5. With 0 to 2, child 1 shows until FinishReveal
+            // hides it, and CheckDown does not end the level.
+            if (!enoughDrinks)
             {
                 img_Bubble.transform.GetChild(1).gameObject.SetActive(true);
             }
             else
             {
                 img_Bubble.transform.GetChild(0).gameObject.SetActive(true);
+                isSettled = true;
                 GetAchieve(0);
                 Success(1, 1, 2.5f, null);
             }
         }
     }
     /// <summary>
+    /// 检测动画结束，显示检测结果
+    /// </summary>
+    /// <param name="enoughDrinks">检测开始时饮料是否足够</param>
+    private void FinishReveal(bool enoughDrinks)
+    {
+        // From here on another check may start, unless the level is settled.
+        isRevealing = false;
+        img_GetDrink.gameObject.SetActive(true);
+        img_Watch.gameObject.SetActive(false);
+        if (enoughDrinks)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_laugh);
+            img_RoleLaugh.gameObject.SetActive(true);
+        }
+        else
+        {
+            img_Role.gameObject.SetActive(true);
+        }
+        img_Bubble.transform.GetChild(1).gameObject.SetActive(false);
+    }
+    /// <summary>
     /// 拧瓶盖
     /// </summary>
     public void ScrewCap()
     {
+        // Too late to fail once the level is settled.
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
         GetAchieve(1);
         Failed(0, 0, 1.5f, null);
         // The L4PopDrink instance's ScrewCap runs after the achievement and the failure are
@@ -123,6 +159,12 @@
     /// </summary>
     public override void TimeFinish()
     {
+        // The clock no longer matters once the level is settled.
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
         GetAchieve(2);
         base.TimeFinish();
     }
